The note dialog is mostly typing, yet saving the note or moving it to the day before or after means leaving the text for the mouse or tabbing to a button. Please let people do all three straight from the keyboard while they write, with results identical to pressing the buttons, and make the shortcuts discoverable on the buttons. Plain Enter must keep working as it does now.

The form reacts to its OK, previous and next buttons only through their click handlers, and nothing in it gives a key combination a meaning of its own. Someone typing in txtNote who wants to save, or who notices the note belongs to tomorrow, has to reach for the mouse or tab away. For a dialog whose whole job is a short piece of text and a day, that is the awkward part, and the day buttons suffer most because they are likely to be pressed several times in a row.

The obvious candidate for saving is to make OK the form's accept button, but that ties saving to plain Enter, which a note needs for line breaks. I prefer Ctrl+Enter for saving, and Ctrl+PageUp and Ctrl+PageDown for the previous and next day. Overriding ProcessCmdKey on the form is the right level: the focused control offers command keys to its parents before treating them as input, so one override covers the text box and the buttons alike. A KeyDown handler on txtNote would stop working as soon as the focus moved elsewhere.

Each shortcut calls PerformClick on the matching button instead of repeating its work. This matters most for OK: the comment at the top of btnOK_Click says that the button's DialogResult closes the form even on an unresolved conflict. Calling the handler directly would run the save and leave that result unapplied, so the dialog would stay open. Going through the button keeps the keyboard and the mouse on one path, including whatever checks the handler makes.

Take keyData equal to Keys.Control | Keys.Enter. Today the form does nothing special with it and it goes on through the normal key handling, where the text box probably treats it as a line break. With the override, btnOK is clicked and the method returns true, so no stray break lands in the note. Keys.Enter alone matches no case and goes to the base method as before. The comparison is exact, so Ctrl+Shift+PageDown also falls through, while Ctrl+PageDown clicks btnNext once per key message; holding it down therefore keeps stepping. The cost is that those three combinations no longer reach the focused control, which I accept because plain Enter and plain paging are untouched.

Shortcuts nobody can discover are of little use, so the constructor puts a tooltip on each of the three buttons naming its keys. The constructor's signature stays as it is, so the calendar code that creates the form with a control, an appointment and false needs no change. A test should pin down that each combination has the same effect as clicking its button, that Ctrl+Enter on an empty note behaves just as OK does, and that plain Enter still adds a line. Stepping while the date navigator is open also deserves a manual check against the buttons.

@@ -85,6 +85,11 @@
 			// becomes the text colour.
 			txtNote.Font=PIM.Common.PIMUtils.GetCurFont(ref Col);
 			txtNote.ForeColor =Col;	
+
+			//--------show the shortcuts handled in ProcessCmdKey
+			btnOK.ToolTip="Save the note (Ctrl+Enter)";
+			btnPrevious.ToolTip="Previous day (Ctrl+PageUp)";
+			btnNext.ToolTip="Next day (Ctrl+PageDown)";
 
 		}//NoteForm(SchedulerControl control,Appointment appt) {
 
@@ -315,6 +320,32 @@
 			txtNote.Select();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the OK, previous and next buttons. Plain Enter is left to the
+		/// text box, which needs it for line breaks, so saving is on Ctrl+Enter.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Enter:
+					// PerformClick also applies the button's DialogResult, which calling the
+					// handler directly would not do.
+					btnOK.PerformClick();
+					return true;
+
+				case Keys.Control | Keys.PageUp:
+					btnPrevious.PerformClick();
+					return true;
+
+				case Keys.Control | Keys.PageDown:
+					btnNext.PerformClick();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg,keyData);
+		}//ProcessCmdKey
+
 		// OK Button: FOR Declare date!
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
